FileReceiver and ZipFileReceiver each carry their own version of receiving a push. The zip receiver replaces the whole step, so the call that saves the stream is written twice, and its real differences are buried in repeated plumbing: where the zip goes, that it is extracted, that it is deleted afterwards. Any change to how a push is saved has to be made in both places. We want the order of saving, working on the saved file and cleaning up stated once, with the zip receiver holding only what is particular to zips. Existing callers and subclasses must see no difference in results, exceptions or files left behind.

The base Receive is a single call: it saves the pushed stream to FileInfo.FullPath and is done. ZipFileReceiver overrides that method completely. It makes a random path ending in .zip under FileTypesLocator.TemporaryFileDir, saves the stream there, extracts the archive into FileInfo.FileDirectoryPath, and deletes the zip in a finally block. Both methods call StreamSaving.SaveToFile, and the only difference between those two calls is the path.

The cause is that the overridable unit is too large. The one thing a subclass can replace is the entire step, so a receiver that merely wants another location and some work afterwards has to take over the saving as well. If the way a pushed stream is saved ever changes, the base method and the zip method both need the change, and nothing reminds anyone of the second one. Reading the zip override also means separating its three own decisions from the sequence that holds them together.

I want the sequence to live in the base Receive: ask for a path, save the stream to it, let the receiver work on the saved file, and always give it a chance to clean up. That gives three small overridable steps, GetSavePath, ProcessSavedFile and ReleaseSavedFile. The base answers them with FileInfo.FullPath, nothing and nothing, which is what a plain file needs. ZipFileReceiver answers with the temporary path, the extraction and the deletion, and no longer overrides Receive at all.

A smaller alternative is to have the zip receiver keep its override and share only a helper for saving. That would wrap one call in another and leave the try/finally and the ordering where they are. Another is to make Receive return the extracted names, so that the base sets ExtractedFileList. It reads well, but it changes the signature of a protected virtual method on a public class, and any further subclass that overrides it would stop compiling. I keep Receive virtual, void and with the same parameter, and leave the setter of ExtractedFileList as it is, so an override written against today's shape still works.

The place where the path is chosen matters. Today the zip path is computed before the try, so a failure while building it never reaches the deletion. I keep that by calling GetSavePath ahead of the try block. It is called once per receive and the result is handed to the other two steps, because the zip answer contains a random name: asking again during cleanup would give a different path and leave the real zip behind. Passing the path as an argument makes that mistake hard to write and saves the receiver from keeping it in a field.

Take a zip holding one.wav and two.WAV. Under the present lines the stream goes to a random .zip path in the temporary folder, ExtractZip gets that path together with the target folder and ValidateEntries, its result lands in ExtractedFileList, and File.Delete removes the zip. Under the new lines GetSavePath produces the same kind of path, the base saves to it, ProcessSavedFile makes the same ExtractZip call and assignment, and ReleaseSavedFile deletes the same path. The calls and their order are identical.

Take a plain push of 5000 bytes for big.jpg. Today the bytes go straight to FileInfo.FullPath. Afterwards GetSavePath returns that same FullPath, SaveToFile gets the same two arguments, and the two remaining steps have empty bodies. It is important that the base cleanup does nothing: deleting there would remove the very file the push is meant to deliver. It also means that a save which fails halfway leaves on disk whatever it leaves today, since this work is not meant to alter that.

Failures in the zip case keep their path too. If ValidateEntries refuses the names by throwing, the exception comes out of ExtractZip, passes through ProcessSavedFile, the finally block deletes the zip, and the caller gets the original exception, because nothing catches or wraps it. If SaveToFile itself throws, extraction is skipped and the deletion still runs, as now. ExtractedFileList is assigned only after ExtractZip returns, so a refused archive leaves it untouched, and a plain receiver never sets it.

Some comments need to follow. The class summary should tell a subclass author which parts can be replaced. The PostHook comment says it runs once the data is written, which would be easy to confuse with the new processing step, so it should say that the hook comes after that step. ExtractedFileList should point to the step where a subclass fills it in.

Callers construct either receiver from a FileTransferInfo, set hooks through initialisers and call Push, and none of that changes. The tests already pin the extracted names, the ArgumentException from a refusing validator and the InvalidDataException for an escaping entry, so they guard this well. What is worth pinning besides is that the temporary folder holds no leftover .zip after both a successful and a refused push, and that a plain push with no hooks leaves its file in place, since those are the two outcomes a wrong cleanup step would break.

@@ -6,8 +6,9 @@
 namespace ToolControlOperations.FileTransfer
 {
     /// <summary>
-    /// Writes one pushed stream to the file its <see cref="FileTransferInfo"/> names. The hooks
-    /// get the pushed stream, whose position tells how much was read.
+    /// Writes one pushed stream to the file its <see cref="FileTransferInfo"/> names. A subclass
+    /// can save it elsewhere, work on the saved file and clean up after it. The hooks get the
+    /// pushed stream, whose position tells how much was read.
     /// </summary>
     public class FileReceiver
     {
@@ -25,7 +26,7 @@
         public Action<FileTransferInfo> PreHook { get; set; }
 
         /// <summary>
-        /// Runs once the data is written; throwing fails the push.
+        /// Runs once the data is saved and <see cref="ProcessSavedFile"/> is done; throwing fails the push.
         /// </summary>
         public Action<FileTransferInfo, Stream> PostHook { get; set; }
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// The names of the files taken out of a pushed archive; null when the push was one file.
+        /// A subclass that extracts files sets it in <see cref="ProcessSavedFile"/>.
         /// </summary>
         public IEnumerable<string> ExtractedFileList { get; protected set; }
 
@@ -55,7 +57,38 @@
 
         protected virtual void Receive(Stream data)
         {
-            StreamSaving.SaveToFile(data, FileInfo.FullPath);
+            var savePath = GetSavePath();
+            try
+            {
+                StreamSaving.SaveToFile(data, savePath);
+                ProcessSavedFile(savePath);
+            }
+            finally
+            {
+                ReleaseSavedFile(savePath);
+            }
+        }
+
+        /// <summary>
+        /// Picks the file the pushed stream is saved to. Asked once per push, before saving.
+        /// </summary>
+        protected virtual string GetSavePath()
+        {
+            return FileInfo.FullPath;
+        }
+
+        /// <summary>
+        /// Works on the file once it is saved; throwing fails the push. A plain file needs nothing.
+        /// </summary>
+        protected virtual void ProcessSavedFile(string savePath)
+        {
+        }
+
+        /// <summary>
+        /// Runs last, even when saving or processing failed. A plain file is left where it is.
+        /// </summary>
+        protected virtual void ReleaseSavedFile(string savePath)
+        {
         }
     }
 
@@ -74,18 +107,19 @@
         /// </summary>
         public Action<IEnumerable<string>> ValidateEntries { get; set; }
 
-        protected override void Receive(Stream data)
+        protected override string GetSavePath()
         {
-            var zipPath = Path.Combine(FileTypesLocator.TemporaryFileDir, Path.GetRandomFileName() + ".zip");
-            try
-            {
-                StreamSaving.SaveToFile(data, zipPath);
-                ExtractedFileList = StreamSaving.ExtractZip(zipPath, FileInfo.FileDirectoryPath, ValidateEntries);
-            }
-            finally
-            {
-                File.Delete(zipPath);
-            }
+            return Path.Combine(FileTypesLocator.TemporaryFileDir, Path.GetRandomFileName() + ".zip");
+        }
+
+        protected override void ProcessSavedFile(string savePath)
+        {
+            ExtractedFileList = StreamSaving.ExtractZip(savePath, FileInfo.FileDirectoryPath, ValidateEntries);
+        }
+
+        protected override void ReleaseSavedFile(string savePath)
+        {
+            File.Delete(savePath);
         }
     }
 }
